In graffiti mode, lost-level block copies turn faint black and fade out within four steps. Pin copies keep their normal colours at full opacity, so they stand out against the faded blocks and stay on screen long after the blocks are gone. Pin copies should get the same graffiti look and fade as the blocks.

When `LevelController.isGrafitti` is set, `showErasingEffect` builds a `grafittiColor_` of black at alpha 20/255 and writes it to T1 through T6 of each block copy. That colour is declared inside the block loop's `if`, so the pin loop cannot reach it. Pin copies are never tinted and keep whatever colours the prefab carries, which are probably fully opaque.

`LessAlphaAllSprites` fades a pin copy by reading Par's alpha and writing the lowered value to Par, Line1 and Nok. So in graffiti mode the blocks go on the fourth call (20, 15, 10, 5, 0). An opaque pin copy needs 51 calls and stays visible until then. The graffiti look is broken for every pin on the board.

The fix is to create the graffiti colour once, before the block loop, and use it in both loops. For pins I only need to tint the three renderers the fade already addresses: Par under Square_Item, and Line1 and Nok under Bar_Item. After that, a pin copy's alpha starts at 20/255 like a block's and goes on the same fourth call. I thought about a faster fade step for pins in `LessAlphaAllSprites`. That would leave them coloured, and it would change the non-graffiti fade too, so that approach is wrong. I could also declare a second copy of the colour inside the pin loop, but one shared value keeps blocks and pins from drifting apart. The comment about the fourth-call removal moves with the declaration and now covers pins too.

Outside graffiti mode nothing changes. The colour is built but never applied, and opaque pins still go on the 51st call. The pin tint depends on the prefab having those three named children. The fade already assumes that, so no new requirement appears. A test should run a graffiti loss and check two things: each "pinCopy" has Par, Line1 and Nok at black with alpha 20/255, and no "pinCopy" or "blockCopy" remains after four `LessAlphaAllSprites` calls.

@@ -34,6 +34,10 @@
 		GameObject AllCopySprites = GameObject.Find("AllCopySprites").gameObject;
 		
 		
+		// Graffiti copies of blocks and pins start black at alpha 20/255, so LessAlphaAllSprites
+		// removes them on the fourth call (20, 15, 10, 5, 0).
+		Color grafittiColor_ = new Color(0,0,0,20.0f/255);
+		
 		//copy all blocks to sprites objects 
 		for(int i=1; i<= LevelController.numOfBlocks;i++){
 			GameObject go = GameObject.Find("Block_"+i.ToString()).gameObject;
@@ -41,9 +45,6 @@
 			GameObject spriteBlock_ = Instantiate(justBlockSprite,go.transform.position, go.transform.rotation) as GameObject;
 
 			if(LevelController.isGrafitti){
-				// Graffiti copies start black at alpha 20/255, so LessAlphaAllSprites removes them
-				// on the fourth call (20, 15, 10, 5, 0).
-				Color grafittiColor_ = new Color(0,0,0,20.0f/255);
 
 				spriteBlock_.transform.Find("Cube").Find("T1").GetComponent<SpriteRenderer>().color = grafittiColor_;
 				spriteBlock_.transform.Find("Cube").Find("T2").GetComponent<SpriteRenderer>().color = grafittiColor_;
@@ -71,6 +72,12 @@
 
 				spritePin_.transform.Find("Square_Item").transform.localScale = go.transform.Find("Square_Item").transform.localScale;
 				spritePin_.transform.Find("Bar_Item").transform.localScale = go.transform.Find("Bar_Item").transform.localScale;
+
+				if(LevelController.isGrafitti){
+					spritePin_.transform.Find("Square_Item").Find("Par").GetComponent<SpriteRenderer>().color = grafittiColor_;
+					spritePin_.transform.Find("Bar_Item").Find("Line1").GetComponent<SpriteRenderer>().color = grafittiColor_;
+					spritePin_.transform.Find("Bar_Item").Find("Nok").GetComponent<SpriteRenderer>().color = grafittiColor_;
+				}
 			
 				
 				spritePin_.name ="pinCopy";
